The text returned by GetStringOfScreensAndTiles lists a console's layout but never says when that layout contradicts itself. Two screens or two tiles can claim the same row and column, several tiles can carry the same id, and the follow-detail id can point at no tile at all. Whoever reads the dump has to spot this by comparing entries by eye. The dump should end with a clearly headed section naming each such conflict and the entries involved. A layout without conflicts must produce exactly the text it produces today, and loading must stay as permissive as it is.

GetStringOfScreensAndTiles is the readable dump of a console's screens, tiles and follow-detail id. It finishes with the follow-detail id, or with "Follow Detail Tile ID: not set", and then returns the builder's text. Nothing between that last line and the return compares one entry with another. OnXmlDeserialization has an empty body, so this class does not examine a loaded layout either. A contradictory configuration therefore reads like a healthy one.

This matters because of how the layout is consumed. Callers look up a screen by column and row with FirstOrDefault, and a channel tile by its id in the same way. When two entries match, the first one wins silently and the second is never found. A follow-detail id that belongs to no tile is just as quiet: the comparison against each tile's Id simply never succeeds. The dump is where someone would look to understand such behaviour, so the dump is where the conflict should be named.

I considered rejecting bad layouts in OnXmlDeserialization, but that could turn a file that loads today into a failure, and it would miss configurations built through the constructor. Marking each conflicting entry inside the listing is another option, but it scatters the information and changes the shape of the listing. A closing "Layout Warnings:" section keeps the existing text intact and puts the conflicts in one place. I write the section only when there is something to report, so a sound layout gives the same string as before. The checks go into a private method, GetLayoutWarnings, which returns a list of strings. It is a method rather than a property so that it cannot become part of the serialized data.

Take two tiles named "Live" and "Record", both at row 1 and column 2, with different ids, no screens and no follow-detail id. At present the text ends with "Follow Detail Tile ID: not set" and says nothing about the clash. With the new section, that line is followed by "Layout Warnings:" and an indented "Tiles at row 1, column 2 overlap: Live, Record". As a second example, take a follow-detail id of 257 and a single tile whose id is 26. The new text ends with "Follow detail tile id 0x0101 does not match any tile", where the present text has no such remark.

Null arrays need care, because the parameterless constructor leaves every property null. The screen and tile groupings are skipped when their array is null, and an empty array yields no groups. The follow-detail check treats a null tile array as having no match, so an id that is set without any tiles is reported. An id that is not set is never reported. Three tiles in one position give one warning with three names, not one warning per pair. Tiles that share both position and id give two warnings, which is right because they are two separate faults.

I compare screens only with screens and tiles only with tiles. Both kinds have rows and columns, and they probably share one grid, but these lines do not establish that, and a false warning would be worse than a missing one. It still has to be checked whether any built-in layout reuses a tile id or position on purpose. Off a console the predefined layouts take a different follow-detail id, so a warning there would be accurate if their tiles lack that id.

Tests should pin down that a conflict-free configuration contains no "Layout Warnings:" heading and that its text is unchanged. They should also cover each of the four conflicts separately, a follow-detail id with null tiles, and a default-constructed instance, which must give no warnings and must not throw. GroupBy keeps groups and their members in order of first appearance, so the exact warning text can be asserted. The class comment also needs to mention the warnings, since it describes what the dump contains.

@@ -1,11 +1,13 @@
 /*
  * Holds a console's screen and tile layout and an optional follow-detail tile id, with a
  * FileSerializableObject base for reading and writing files. GetStringOfScreensAndTiles builds a
- * readable text dump of these values for display or logging. The parameterless constructor leaves
+ * readable text dump of these values for display or logging, ending with warnings when entries
+ * conflict or the follow-detail id matches no tile. The parameterless constructor leaves
  * every property null, so code reading a loaded or newly built instance must allow for null
  * arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PRIRORA.UtilsLib;
@@ -30,6 +32,9 @@
 		public void OnXmlDeserialization(object serializer) {
 		}
 
+		/// <summary>
+		/// Builds the text dump. A "Layout Warnings:" section closes it only when the layout has conflicts.
+		/// </summary>
 		public string GetStringOfScreensAndTiles() {
 			var stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine($"Console Hardware Config:");
@@ -59,7 +64,42 @@
 			} else {
 				stringBuilder.AppendLine("Follow Detail Tile ID: not set");
 			}
+			var layoutWarnings = GetLayoutWarnings();
+			if (layoutWarnings.Any()) {
+				stringBuilder.AppendLine("Layout Warnings:");
+				foreach (var warning in layoutWarnings) {
+					stringBuilder.AppendFormat("    {0}{1}", warning, Environment.NewLine);
+				}
+			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns one line per conflict: screens or tiles that share a row and column, tiles that
+		/// share an id, and a follow-detail id that no tile has. The list is empty without conflicts.
+		/// </summary>
+		private List<string> GetLayoutWarnings() {
+			var warnings = new List<string>();
+			if (Screens != null) {
+				foreach (var shared in Screens.GroupBy(screen => new { screen.Row, screen.Column }).Where(g => g.Count() > 1)) {
+					var types = string.Join(", ", shared.Select(screen => screen.ScreenType));
+					warnings.Add($"Screens at row {shared.Key.Row}, column {shared.Key.Column} overlap: {types}");
+				}
+			}
+			if (Tiles != null) {
+				foreach (var shared in Tiles.GroupBy(tile => new { tile.Row, tile.Column }).Where(g => g.Count() > 1)) {
+					var names = string.Join(", ", shared.Select(tile => tile.Name));
+					warnings.Add($"Tiles at row {shared.Key.Row}, column {shared.Key.Column} overlap: {names}");
+				}
+				foreach (var shared in Tiles.GroupBy(tile => tile.Id).Where(g => g.Count() > 1)) {
+					var names = string.Join(", ", shared.Select(tile => tile.Name));
+					warnings.Add($"Tiles sharing id {shared.First().HexId}: {names}");
+				}
+			}
+			if (FollowDetailTileId != null && (Tiles == null || !Tiles.Any(tile => tile.Id == FollowDetailTileId))) {
+				warnings.Add($"Follow detail tile id 0x{FollowDetailTileId:x4} does not match any tile");
+			}
+			return warnings;
 		}
 	}
 }
